A filter row can be given a different item while one of its editors is still open. The chosen value is then written to whatever item the row shows at that moment: the tapped filter stays unchanged and another one is altered, or the app crashes because the two lists differ in length. An accepted choice must always land on the filter that was tapped, for every editor type. A customer picked from the customer list must also survive unrelated activity results arriving first, and a double tap there must not announce the same choice twice. Cancelling still changes nothing.

The row is a view with a replaceable item. View_Click reads Data, switches on its FilterItemType and opens an editor, and each editor finishes later through a callback. The callbacks do not remember which item they were opened for. They go through Data or the data field when they run, so they write to whatever the row holds by then. The comment on the field even describes this as the intent, saying that edits land on the item currently assigned.

That would be harmless if a row kept one item for life, but it does not. The generic filter adapter takes a recycled convertView, casts it to this class and assigns view.Data from the current position. Any list refresh while a dialog or the customer activity is up can therefore hand the row another item. How often the list rebinds in that window probably depends on the screen, but nothing in this class protects against it.

A single-select example shows the damage. Suppose the row shows filter A with four sub-items, the user opens the dialog, and the row is rebound to filter B with two. The user picks index 2. Under the present lines the callback clears every flag on B, then indexes B's SubItems at 2 and throws an out-of-range exception. A never receives the choice and B has lost its selection. With the item fixed at tap time, A's flags are cleared, A's SubItems[2] is selected, and B is not touched.

The multi-select callback has a similar weakness in its loop. It runs up to the current Data.SubItems.Count and reads result at the same index, which is sound only if both lists describe the same filter. If the dialog was built from three entries and the row now holds a filter with five, the first three flags of the wrong filter are overwritten and the read at index 3 fails. If the new filter is shorter, nothing fails at all and the wrong flags are stored silently, which is worse.

The date picker and the customer search have simpler callbacks, each a single assignment through data, so they never fail on length. They just put a date or a customer id on an unrelated filter. If the row has been given null in the meantime, all four dialog callbacks hit a null reference instead. One cause explains all of this, so I want one remedy applied to every type and not a special check in each.

The remedy is to read Data once in View_Click, after the existing null check, and pass that item as an argument to a small method for each editor. The lambdas then close over the parameter. A local captured inside the existing switch would also work, but the cases are already long, and the nested lambdas make it easy to slip back to data. A method whose only input is the item makes the ownership plain, and the switch shrinks to a readable dispatch.

I also consider refusing the write when Data no longer equals the item that was tapped. That would prevent corruption, but it would throw away a choice the user has just confirmed, for a reason the user cannot see. The item object is still perfectly valid after the row moves on, so writing to it is the right outcome.

The customer list needs more than a captured parameter, because its answer comes through the GlobalActivityResult event and not through a lambda. The row has to remember the item between starting the activity and receiving the result. I keep it in a private field beside the request code, set it when the activity is started and clear it when the matching result is consumed. A closure used as the event handler is possible, but it would have to unsubscribe itself through a variable, and the named handler is already there.

That handler has a second way of losing a choice. It removes its subscription on any result, whatever the request code. Say the row's code is 7 and a result with code 3 arrives first: the present lines skip the assignment and unsubscribe, so the later Ok result with code 7 finds nobody listening. The new handler returns early for code 3 and stays subscribed, so code 7 still sets IdCustomer on the remembered item. I treat this as part of the same promise, since a confirmed choice that vanishes is no better than one stored on the wrong filter.

Staying subscribed longer means I have to be careful about when the wait ends. The matching code ends it for every result, not only for Ok, so backing out of the customer list releases the row and leaves the item alone. This relies on cancelled results being raised through the same event. The existing comparison with Result.Ok suggests that they are, but it is worth checking in GlobalEvents, because the event would otherwise keep a reference to the row.

Repeated taps matter too. Today a second tap before the customer list covers the screen adds the handler again, and one Ok result then runs it twice and raises NeedNotifyDataset twice. I remove the handler before adding it, which does nothing when it is not subscribed, so at most one subscription exists per row. It also covers a wait whose result never came: the next tap replaces the remembered item and does not pile up another handler.

Within the handler I unsubscribe and clear the field before touching the item. The remembered item is then consumed exactly once, even if the notification leads to more work on the same row. A missing extra still gives 0 for IdCustomer, as it does now, and the intent extra and the request code keep their present values. The order of starting the activity first and subscribing afterwards also stays, so a failed start leaves nothing pending.

The owner's contract stays as it is. NeedNotifyDataset is still raised by the row after an accepted choice, with no new arguments, and the labels are still refilled only when Data is assigned. I deliberately do not refresh the labels from the callbacks, because the row may be showing a different item by then. The class header and the comment on data both describe the old write target, so they have to be corrected along with the behaviour.

Tests should pin the rebinding case for each editor type: open on one item, assign another, accept, then check that only the first has changed and that one notification was raised. For the customer list I want an unrelated request code followed by a matching Ok, a matching cancel that leaves the id alone, and two taps followed by one Ok. A run without rebinding should confirm that choosing index 2 of four still leaves only that entry selected.

@@ -2,9 +2,9 @@
  * A list row that shows one FilterItem's title and detail text and, when tapped, opens an editor
  * chosen by the item's FilterItemType. The editor can be a single-select dialog, a multi-select
  * dialog, a date picker, a customer search dialog, or a customer list activity started for a
- * result. Each callback writes the chosen values back into the current FilterItem and raises
- * NeedNotifyDataset. The labels are refilled only when Data is assigned, so the owner must
- * reassign Data to show an edit.
+ * result. Each callback writes the chosen values back into the FilterItem that was tapped, even
+ * when the row has been given another one since, and raises NeedNotifyDataset. The labels are
+ * refilled only when Data is assigned, so the owner must reassign Data to show an edit.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +28,8 @@
         private TextView lblDetail;
         private ImageView ivDetail;
         /// <summary>
-        /// Backing field that the click callbacks write through, so edits land on the item
-        /// currently assigned to Data.
+        /// Backing field of Data: the item this row shows now. Editors do not write through it,
+        /// because a recycled row can be given another item while an editor is open.
         /// </summary>
         private FilterItem data;
 
@@ -124,6 +124,11 @@
         /// </summary>
         private int customerRequestCode = GlobalEvents.GetNextRequestCode();
 
+        /// <summary>
+        /// The item the customer list was opened for, or null while no customer result is awaited.
+        /// </summary>
+        private FilterItem customerSelectItem;
+
         private void View_Click(object sender, EventArgs e)
         {
             if (Data == null)
@@ -133,86 +138,122 @@
             }
 
 
+            // Every editor gets the tapped item as an argument, so its callback stays on that item
+            // when Data changes before the callback runs.
+            var item = Data;
+
             // Types that are not listed here fall through and do nothing.
-            switch (Data.FilterItemType)
+            switch (item.FilterItemType)
             {
                 case FilterItemTypes.SingleSelect:
-                    // The preselected index comes from FindIndex, which is -1 when no sub-item is
-                    // selected. The callback clears every flag and then sets only the chosen one.
-                    // For example, choosing 2 out of 4 leaves only SubItems[2] selected.
-                    ControlUtils.SingleSelectDialogShow(Context, Data.Title, Data.SubItems.Select(s => s.DsItem).ToList(),
-                        Data.SubItems.FindIndex(s => s.IsSelected), selectedItemIndex =>
+                    ShowSingleSelect(item);
+                    break;
+
+                case FilterItemTypes.MultiSelect:
+                    ShowMultiSelect(item);
+                    break;
+
+                case FilterItemTypes.DateSelect:
+                    ShowDatePicker(item);
+                    break;
+                case FilterItemTypes.CustomerSearch:
+                    ShowCustomerSearch(item);
+                    break;
+
+                case FilterItemTypes.CustomerSelect:
+                    OpenCustomerList(item);
+                    break;
+            }
+        }
+
+        private void ShowSingleSelect(FilterItem item)
+        {
+            // The preselected index comes from FindIndex, which is -1 when no sub-item is
+            // selected. The callback clears every flag and then sets only the chosen one.
+            // For example, choosing 2 out of 4 leaves only SubItems[2] selected.
+            ControlUtils.SingleSelectDialogShow(Context, item.Title, item.SubItems.Select(s => s.DsItem).ToList(),
+                item.SubItems.FindIndex(s => s.IsSelected), selectedItemIndex =>
+                {
+                    item.SubItems.ForEach(s => s.IsSelected = false);
+                    item.SubItems[selectedItemIndex].IsSelected = true;
+                    OnNeedNotifyDataset();
+                });
+        }
+
+        private void ShowMultiSelect(FilterItem item)
+        {
+            ControlUtils.MultiSelectDialogShow(Context, item.Title,
+                item.SubItems.Select(s => new ControlUtils.MultiSelectItem(s.IdItem, s.DsItem, s.IsSelected)).ToList(),
+                result =>
+                {
+                    // Index i is read from both lists, so result must have at least as many
+                    // entries as SubItems, in the same order as the list that was passed in.
+                    for (var i = 0; i < item.SubItems.Count; i++)
                     {
-                        Data.SubItems.ForEach(s => s.IsSelected = false);
-                        Data.SubItems[selectedItemIndex].IsSelected = true;
-                        OnNeedNotifyDataset();
-                    });
-                    break;
-
-                case FilterItemTypes.MultiSelect:
-                    ControlUtils.MultiSelectDialogShow(Context, Data.Title,
-                        Data.SubItems.Select(s => new ControlUtils.MultiSelectItem(s.IdItem, s.DsItem, s.IsSelected)).ToList(),
-                        result =>
-                        {
-                            // Index i is read from both lists, so result must have at least as
-                            // many entries as SubItems, in the same order as the list that was
-                            // passed in.
-                            for (var i = 0; i < Data.SubItems.Count; i++)
-                            {
-                                Data.SubItems[i].IsSelected = result[i].Checked;
-                            }
-                            OnNeedNotifyDataset();
-                        });
-                    break;
-
-                case FilterItemTypes.DateSelect:
-                    // SelectedDate must have a value here; the picker opens on it.
-                    var dialog = new DatePickerDialog(Data.Title, data.SelectedDate.Value);
-                    dialog.OkClicked += (s, selectedDate) =>
-                    {
-                        data.SelectedDate = selectedDate;
-                        OnNeedNotifyDataset();
-                    };
-
-                    // The context must be a BaseActivity; any other type makes the cast null and
-                    // Show throws.
-                    dialog.Show((Context as BaseActivity).SupportFragmentManager, "DatePickerDialog");
-                    break;
-                case FilterItemTypes.CustomerSearch:
-                    var customerSelectDialog = new CustomerSelectDialog();
-                    customerSelectDialog.FilterApplied += (s, arg) =>
-                    {
-                        data.IdCustomer = arg.IdCustomer;
-                        OnNeedNotifyDataset();
-                    };
-
-                    customerSelectDialog.Show((Context as BaseActivity).SupportFragmentManager, "dialog");
-                    break;
-
-                case FilterItemTypes.CustomerSelect:
-                    var intent = new Intent(Context, typeof(CustomerVisitsActivity));
-                    intent.PutExtra("CustomerVisitsActivityFlModeCustomerSelectionBooleanKey", true);
-                    (Context as Activity).StartActivityForResult(intent, customerRequestCode);
-                    // Subscribed after the activity starts. The handler removes itself when the
-                    // next global result arrives.
-                    GlobalEvents.GlobalActivityResult += GlobalEvents_GlobalActivityResult;
-                    break;
-            }
+                        item.SubItems[i].IsSelected = result[i].Checked;
+                    }
+                    OnNeedNotifyDataset();
+                });
+        }
+
+        private void ShowDatePicker(FilterItem item)
+        {
+            // SelectedDate must have a value here; the picker opens on it.
+            var dialog = new DatePickerDialog(item.Title, item.SelectedDate.Value);
+            dialog.OkClicked += (s, selectedDate) =>
+            {
+                item.SelectedDate = selectedDate;
+                OnNeedNotifyDataset();
+            };
+
+            // The context must be a BaseActivity; any other type makes the cast null and Show
+            // throws.
+            dialog.Show((Context as BaseActivity).SupportFragmentManager, "DatePickerDialog");
+        }
+
+        private void ShowCustomerSearch(FilterItem item)
+        {
+            var customerSelectDialog = new CustomerSelectDialog();
+            customerSelectDialog.FilterApplied += (s, arg) =>
+            {
+                item.IdCustomer = arg.IdCustomer;
+                OnNeedNotifyDataset();
+            };
+
+            customerSelectDialog.Show((Context as BaseActivity).SupportFragmentManager, "dialog");
+        }
+
+        private void OpenCustomerList(FilterItem item)
+        {
+            var intent = new Intent(Context, typeof(CustomerVisitsActivity));
+            intent.PutExtra("CustomerVisitsActivityFlModeCustomerSelectionBooleanKey", true);
+            (Context as Activity).StartActivityForResult(intent, customerRequestCode);
+            customerSelectItem = item;
+            // Subscribed after the activity starts. The handler removes itself when this row's own
+            // result arrives; removing it here first keeps a repeated tap from adding it twice.
+            GlobalEvents.GlobalActivityResult -= GlobalEvents_GlobalActivityResult;
+            GlobalEvents.GlobalActivityResult += GlobalEvents_GlobalActivityResult;
         }
 
         private void GlobalEvents_GlobalActivityResult(object sender, ZenviRo.Droid.Library.ActivityResultEventArgs e)
         {
-            // Only an Ok result carrying this row's request code changes the item.
-            if (e.ResultCode == Result.Ok && e.RequestCode == customerRequestCode)
+            // A result of another request is not for this row, which goes on waiting for its own.
+            if (e.RequestCode != customerRequestCode)
+            {
+                return;
+            }
+
+            GlobalEvents.GlobalActivityResult -= GlobalEvents_GlobalActivityResult;
+            var item = customerSelectItem;
+            customerSelectItem = null;
+
+            // Any result other than Ok ends the wait and leaves the item as it was.
+            if (e.ResultCode == Result.Ok)
             {
                 // If the extra is missing, IdCustomer becomes 0.
-                var idCustomer = e.Data.GetLongExtra("CustomerVisitsActivityIdCustomerLongKey", 0);
-                data.IdCustomer = idCustomer;
+                item.IdCustomer = e.Data.GetLongExtra("CustomerVisitsActivityIdCustomerLongKey", 0);
                 OnNeedNotifyDataset();
             }
-            // Unsubscribes on any result, even one that did not match, so a later matching result
-            // is ignored.
-            GlobalEvents.GlobalActivityResult -= GlobalEvents_GlobalActivityResult;
         }
     }
 }
